When a torso overlay cannot be shown, nothing says so. If an overlay image fails to load, the null sprite is silently discarded and the overlay is later taken away or never appears. A limb without a renderer or sprite, or an overlay object without a renderer, ends the same way. The player sees a bare torso and the log gives no reason.

Please make each of these cases leave a readable warning that says which overlay or image is affected and what is missing. Repeated refreshes must not flood the log, and what is drawn must stay the same.

The four sprite setters each test for null and keep `value.texture` only when there is a sprite. Dropping null is a reasonable choice, because a failed load should not wipe out a texture that is already held. The trouble is that it happens without a trace. The plugin assigns these setters from image files such as torso_1.png and the two RTG images, so a missing or misnamed file probably arrives here as null. This is the last point where the program still knows which image it was.

`SetChild` then hides the consequence. With a null `tex` it removes the named child and returns, which from outside looks just like a torso with no implant. With no `SpriteRenderer` on the limb, or a renderer without a sprite, it returns and leaves any existing overlay alone. Further down, a null `sr` also ends the method. Three different faults therefore share one symptom, and someone looking into it has to attach a debugger to tell them apart.

Take `Torso1Sprite = null` on a fresh start. Today `Torso1Tex` stays null and nothing is logged; when `SetChild` later receives that null for `TorsoImplantOverlay`, it calls `RemoveChild` and returns, again in silence. With the change, the assignment logs that `Torso1Sprite` was given no sprite and that its texture is left as it was. The later call logs that `TorsoImplantOverlay` is not drawn because no texture is loaded for it. `Torso1Tex` is still null and the child is still removed, so the picture is identical and only the log differs.

I want warnings and not exceptions. These overlays are decoration, and `Refresh` is called with `__instance` from the RTG hooks, so throwing there could disturb whatever game code the hook sits on. Throwing from a setter would be worse still: one bad image could stop the rest of the plugin's loading. Substituting another texture is also tempting, for instance the inactive RTG image for a missing active one, but that would show the player a wrong state, so I leave it out.

Volume is the main risk. A refresh can happen many times, and a missing texture stays missing, so an unconditional warning would repeat on every call. I remember the messages already written in a set and skip any that comes up again. Keying on the whole text is enough: `TorsoImplantOverlay` and `TorsoRtgOverlay` produce different texts, and so do the different faults. The set holds only a handful of short strings, because no message includes an instance name or a number. The price is that a fault which goes away and later returns is reported only the first time, which I accept for a cosmetic overlay.

One limit deserves a mention. If both RTG textures are missing, `SetChild` reports `TorsoRtgOverlay` once and does not say which of the two states it wanted. The setters cover that gap, since each names itself when it receives null. For the same reason I do not thread a texture name through `SetChild`. The limb check does get two wordings, because a limb without a renderer and a renderer that has no sprite yet point to different causes; the second may be only a passing state, and one line for it is harmless.

The four setters would now repeat a longer body, so they share one helper that takes the texture field by reference. A valid sprite still stores its `texture` exactly as before, and the setters keep their names and types, so the plugin's assignments compile unchanged. It still has to be checked whether the image loader logs its own failures; if it does, the setter warning adds which overlay is affected.

A test should assign null to a setter after a valid sprite and check that the earlier texture survives and one warning appears. It should also call `SetChild` twice with a null texture and expect the child gone and a single warning, then use the other overlay name and expect a second one.

@@ -3,8 +3,10 @@
  * sprite pivot, scale, sorting and flip. Refresh chooses the textures from the torso's opened slot
  * count and from whether an RTG augment is installed and active. SetChild creates or updates a
  * named child, and RemoveChild destroys children by name. Textures come from the Sprite setters,
- * which keep only each sprite's texture and ignore null.
+ * which keep only each sprite's texture; a null sprite is reported and otherwise ignored. A texture,
+ * renderer or sprite that is missing when an overlay is set is logged as a warning, once per message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,10 +20,13 @@
     public static Texture2D RtgActiveTex;
     public static Texture2D RtgInactiveTex;
 
-    public static Sprite Torso1Sprite { set { if (value != null) Torso1Tex = value.texture; } }
-    public static Sprite Torso23Sprite { set { if (value != null) Torso23Tex = value.texture; } }
-    public static Sprite RtgActiveSprite { set { if (value != null) RtgActiveTex = value.texture; } }
-    public static Sprite RtgInactiveSprite { set { if (value != null) RtgInactiveTex = value.texture; } }
+    public static Sprite Torso1Sprite { set { KeepTexture(value, ref Torso1Tex, nameof(Torso1Sprite)); } }
+    public static Sprite Torso23Sprite { set { KeepTexture(value, ref Torso23Tex, nameof(Torso23Sprite)); } }
+    public static Sprite RtgActiveSprite { set { KeepTexture(value, ref RtgActiveTex, nameof(RtgActiveSprite)); } }
+    public static Sprite RtgInactiveSprite { set { KeepTexture(value, ref RtgInactiveTex, nameof(RtgInactiveSprite)); } }
+
+    // Messages already logged, so repeated refreshes do not flood the log.
+    static readonly HashSet<string> Warned = new HashSet<string>();
 
     const string BaseGo  = "TorsoImplantOverlay";
     const string RtgGo   = "TorsoRtgOverlay";
@@ -58,13 +63,40 @@
         RemoveChild(torso, RtgGo);
     }
 
+    static void KeepTexture(Sprite sprite, ref Texture2D target, string setterName)
+    {
+        // A null sprite must not wipe out a texture that is already held.
+        if (sprite == null)
+        {
+            WarnOnce($"{setterName} was given no sprite; its texture is left as it was.");
+            return;
+        }
+        target = sprite.texture;
+    }
+
+    static void WarnOnce(string message)
+    {
+        if (Warned.Add(message))
+            Debug.LogWarning("[TorsoInWorldOverlay] " + message);
+    }
+
     static void SetChild(Limb host, string goName, Texture2D tex, int orderBump)
     {
         // A missing texture removes the overlay, while a limb without a sprite leaves any existing
         // overlay untouched.
-        if (tex == null) { RemoveChild(host, goName); return; }
+        if (tex == null)
+        {
+            WarnOnce($"{goName} is not drawn: no texture is loaded for it.");
+            RemoveChild(host, goName);
+            return;
+        }
         var vanilla = host.GetComponent<SpriteRenderer>();
-        if (vanilla == null || vanilla.sprite == null) return;
+        if (vanilla == null || vanilla.sprite == null)
+        {
+            string missing = vanilla == null ? "SpriteRenderer" : "sprite";
+            WarnOnce($"{goName} is not updated: the limb has no {missing} to match.");
+            return;
+        }
 
         Transform child = null;
         for (int i = host.transform.childCount - 1; i >= 0; i--)
@@ -88,7 +120,11 @@
             go.transform.localScale = Vector3.one;
             sr = go.AddComponent<SpriteRenderer>();
         }
-        if (sr == null) return;
+        if (sr == null)
+        {
+            WarnOnce($"{goName} is not drawn: its object has no SpriteRenderer.");
+            return;
+        }
 
         var baseSprite = vanilla.sprite;
         float ppu = baseSprite.pixelsPerUnit;
